Looking up one article, company page or author that does not exist gives no usable error. When the service finds nothing, the current article detail, the older detail variant, the company page and the author detail endpoints all answer with an empty success response. A client cannot tell a mistyped page name from a request that worked, and a broken link looks healthy to anything that checks status codes. These four endpoints should answer 404 when there is no such record, and their API description should say so. Successful responses, routes and parameters must stay as they are.

The four actions concerned are Detail_Old, Detail, Help and GetArticleAuthorDetail. Each asks the service for one record and hands back whatever it gets, with a plain declared return type: a string, an ArticleDetailViewModel or an ArticleAuthorDetailViewModel. None of them looks at the result. That works while the record exists, but it leaves the action no way to say that it does not, because a bare return type can carry only a value and no status.

The cause lies in how ASP.NET Core treats a null value from such an action. The framework wraps the return value in an object result, and by default its no-content formatter picks up a null and writes 204 No Content. That applies to a null string as well as to a null view model. So the absence of an article goes out as a success code with an empty body. A host can configure that formatter differently, but nothing in these actions suggests they count on it.

Take GET /api/company/abuot, a mistyped address. The route fills CustomName with "abuot", Help passes the query on, and the service probably returns null because no page has that name. Under the present lines the client receives 204 and no body. With a null check that leads to a not-found result, the same request gives 404. GET /api/company/about, where the page exists, gives the view model with status 200 both before and after.

Detail_Old has a second way into the same hole. Its articleID is a non-nullable Guid, so a request that omits it arrives as Guid.Empty, as the comment in the action already notes. The service is then asked for an article that presumably never exists. If it returns null, today's answer is 204; afterwards it is 404. I leave the binding alone, since turning a missing id into a 400 would be a different decision from the one being asked for.

To let an action return either a value or a status, I change the return types to ActionResult of the existing type. IActionResult would also work, but it would lose the declared type, and API description tools would then need it spelled out again. ActionResult<T> converts implicitly from the value, and the framework builds the object result with the same declared type as before. The successful body should therefore be serialised exactly as it is now, including the plain string from Detail_Old.

The null test is the same in all four places, so it belongs in one small private method rather than in four copied branches. FoundOrNotFound takes the looked-up record and returns either the record or a NotFoundResult. It is private and static, so routing does not pick it up as an action. The class constraint limits it to reference types, which suits strings and view models and keeps the comparison with null meaningful.

I construct NotFoundResult directly rather than calling a NotFound helper. That helper comes from the framework's controller base, and whether the project's own base class derives from it is likely but not something these lines establish. The result type itself lives in the Microsoft.AspNetCore.Mvc namespace, which the attributes here already depend on, so no new import is needed. The body of the 404 is left to the framework.

Another option is to have the service throw when it finds nothing and map that exception to a status somewhere central. That would alter the service for every other consumer and need error-handling machinery that I would have to check first. A global filter turning every null into 404 is also too broad, since a null from some other kind of action need not mean that a record is missing. Deciding it in the actions that perform a lookup keeps the meaning precise.

The two asynchronous actions need a little care with types. They become Task<ActionResult<...>>, and the await stays where it is, so the check runs on the finished record and not on the task. Passing the task itself to the helper would be a mistake, because a task is practically never null and the check would always pass. Keeping the local variable r makes the order obvious.

I also declare the 200 and 404 responses on each of the four actions. Both are listed because the framework's API description may drop the inferred success response once any response is declared explicitly. These attributes only describe the endpoint and do not influence what is sent. The header comment says that the other actions return synchronous results directly, which is no longer quite right for Detail_Old and Help, so it is reworded and gains the 404 rule.

Two limits deserve checking. The fix recognises only a null result; if the service ever returns an empty view model, or if the older variant returns a text that merely represents nothing, the answer is still 200. Clients may notice the change too: one that treats 204 as "nothing here" will now land in its error path, which is the requested outcome. Any C# code that calls these methods directly would have to read the value out of the ActionResult, though I expect they are reached only through routing.

Tests should pin down both outcomes for each of the four endpoints. With a record present, the status is 200 and the body matches what the service supplied; for Detail_Old that means the string unchanged. With the service returning null, the status is 404 rather than 204. It is best to go through the HTTP pipeline, because the old fault appears only once the framework formats the null. A request to Detail_Old without an articleID makes a useful extra case, provided the service returns null for Guid.Empty.

@@ -2,9 +2,10 @@
  * Publishes article reading and commenting endpoints, and each one forwards to the inherited
  * ArticleService. Most actions bind an ArticleQuery from the query string. Help binds the same
  * type from the route, so its CustomName property is filled from the URL segment. Detail and
- * GetArticleAuthorDetail await their service calls, while the other actions return synchronous
- * results directly. Comment deletion also carries an OptSignature attribute that sets an operation
- * name.
+ * GetArticleAuthorDetail await their service calls, while the other actions call the service
+ * synchronously. Detail_Old, Detail, Help and GetArticleAuthorDetail each look up a single record
+ * and answer 404 when the service returns null. Comment deletion also carries an OptSignature
+ * attribute that sets an operation name.
  */
 using BELRIVEL.Application.Controller;
 using Microsoft.AspNetCore.Mvc;
@@ -66,29 +67,33 @@
         /// 文章详细
         /// </summary>
         /// <param name="articleID"></param>
-        /// <returns></returns>
+        /// <returns>The article as a string, or 404 when there is no such article</returns>
         [HttpGet]
         [Route("api/Article/Detail_Old")]
-        public string Detail_Old(Guid articleID)
+        [ProducesResponseType(200)]
+        [ProducesResponseType(404)]
+        public ActionResult<string> Detail_Old(Guid articleID)
         {
             // articleID is a non-nullable Guid, so an omitted query value binds as Guid.Empty
             // rather than null. This older variant returns a string instead of a view model.
-            return Service.Detail_Old(articleID);
+            return FoundOrNotFound(Service.Detail_Old(articleID));
         }
 
         /// <summary>
         /// 文章详细
         /// </summary>
         /// <param name="query"></param>
-        /// <returns></returns>
+        /// <returns>The article detail, or 404 when there is no such article</returns>
         [HttpGet]
         [Route("api/Article/Detail")]
-        public async Task<ArticleDetailViewModel> Detail([FromQuery] ArticleQuery query)
+        [ProducesResponseType(200)]
+        [ProducesResponseType(404)]
+        public async Task<ActionResult<ArticleDetailViewModel>> Detail([FromQuery] ArticleQuery query)
         {
             // Awaiting here keeps the request thread free while the service builds the detail view
-            // model.
+            // model. The check has to run on the awaited record, not on the task.
             var r = await Service.Detail(query);
-            return r;
+            return FoundOrNotFound(r);
         }
 
         /// <summary>
@@ -109,15 +114,18 @@
         /// 文章详情
         /// </summary>
         /// <param name="query"></param>
-        /// <returns></returns>
+        /// <returns>The page, or 404 when no page has the given name</returns>
         [HttpGet]
         [Route("api/company/{CustomName}")]
-        public ArticleDetailViewModel Help([FromRoute] ArticleQuery query)
+        [ProducesResponseType(200)]
+        [ProducesResponseType(404)]
+        public ActionResult<ArticleDetailViewModel> Help([FromRoute] ArticleQuery query)
         {
             // Because [FromRoute] is applied to a complex type, ArticleQuery properties are filled
             // from route values. For example, /api/company/about sets CustomName to "about" and
-            // leaves the other properties at their defaults.
-            return Service.Help(query);
+            // leaves the other properties at their defaults. Any segment matches the route, so a
+            // mistyped name gets this far and is answered with 404 here.
+            return FoundOrNotFound(Service.Help(query));
         }
 
         /// <summary>
@@ -168,14 +176,16 @@
         /// 文章作者详情
         /// </summary>
         /// <param name="query"></param>
-        /// <returns></returns>
+        /// <returns>The author detail, or 404 when there is no such author</returns>
         [HttpGet]
         [Route("api/Article/GetArticleAuthorDetail")]
-        public async Task<ArticleAuthorDetailViewModel> GetArticleAuthorDetail([FromQuery] ArticleQuery query)
-        {
-            // The author detail is awaited and returned unchanged.
+        [ProducesResponseType(200)]
+        [ProducesResponseType(404)]
+        public async Task<ActionResult<ArticleAuthorDetailViewModel>> GetArticleAuthorDetail([FromQuery] ArticleQuery query)
+        {
+            // The author detail is awaited and returned unchanged when there is one.
             var r = await Service.GetArticleAuthorDetail(query);
-            return r;
+            return FoundOrNotFound(r);
         }
 
         /// <summary>
@@ -192,5 +202,22 @@
             return Service.GetArticleAuthorArticlePageList(query);
         }
 
+        /// <summary>
+        /// Turns the result of a single-record lookup into a response. A null returned directly
+        /// from an action goes out as 204 No Content by default, which a client reads as success.
+        /// </summary>
+        /// <typeparam name="T">Type of the record that was looked up</typeparam>
+        /// <param name="record">The record, or null when the service found nothing</param>
+        /// <returns>The record unchanged, or 404 when it is null</returns>
+        private static ActionResult<T> FoundOrNotFound<T>(T record) where T : class
+        {
+            if (record == null)
+            {
+                return new NotFoundResult();
+            }
+
+            return record;
+        }
+
     }
 }
